When someone types a number and presses space, the editor can turn it into a verse marker even when the range makes no sense. Only the first number is compared with the chapter's last verse, so "24-99" is accepted in a 25-verse chapter. Backwards ranges such as "5-4", doubled ones such as "4-5-6" and lists that repeat a verse also get through. A typed verse already inside an existing bridge, such as 5 where 4-5 exists, should count as present. All of these should stay plain text. Valid ranges, lists and different segments of one verse must still convert.

The decision to create a verse marker rests on a pattern that accepts a number, optional letters, and any number of further numbers joined by hyphens or commas. After that match, the code pulls out only the leading digits, parses them into a variable called chapterNumber (really a verse number), and compares that one value with the chapter's last verse. Everything after the first number goes unexamined, apart from the check for "000".

The second gap is in the walk over the tokens. It compares the parser's current reference with the typed one using Equals. That answers whether this exact reference is present, which is narrower than whether any of these verses is present. A bridge and a single verse inside it are probably unequal, since their verse strings differ, so typing 5 in a chapter that already holds 4-5 gives the text verse 5 twice.

Take "24-99" typed in a chapter whose last verse is 25. Today the leading digits give 24, 24 is not greater than 25, there is no "000", and no existing reference equals "24-99", so the number goes on to become a marker. With the whole value read, the span runs from 24 to 99, 99 is greater than 25, and the handler returns 1 before the token walk starts.

Now take "5" typed where the chapter already has 4-5. The typed value becomes one span covering verse 5, and the existing one covers 4 through 5. Neither starts after the other ends, so they overlap and the handler returns 1. By contrast, "6" starts after 5 ends, so it still passes and can become a marker.

Segments are what make this more than integer comparison. Someone who has 4a and types 4b is doing something legitimate, and that must keep working. I treat a span as running from a start position to an end position, each a verse number plus its letters. A start with no letter is the empty string, which sorts before "a". An end with no letter is stored as "~", which sorts after "z" ordinally. So 4 covers 4a, 4a and 4b stay apart, and 4-5a leaves room for 5b.

With that representation a single question, whether one span starts after another ends, does all the work. A span that starts after its own end is backwards, which catches "5-4" and "4b-4a". In a comma list, each span has to start after the previous one ends, which catches "4,4" and "5,3" but keeps "4,6-7" and "4a,4b". Two spans overlap when neither starts after the other. I compare letters with string.CompareOrdinal so that the user's culture has no influence on the order.

Because a successful parse guarantees ascending order, the last span holds the highest verse, and one comparison against the chapter's limit is enough. A doubled range such as "4-5-6" fits the outer pattern today but has no clear meaning as a verse number, so the stricter pattern applied to each comma-separated part refuses it. A failed match yields empty groups, int.TryParse then fails, and the value is refused along the same path as a number too large for an int.

I considered tightening the outer regular expression instead. It could rule out "4-5-6", but a pattern cannot compare numbers, so backwards ranges, the chapter limit and overlaps would still need code. Expanding each range into a set of verse numbers is the other obvious route, but it loses the segment letters and would make 4b collide with 4a. Comparing endpoints avoids both problems.

In the token walk I keep the Equals check and add the overlap test beside it, guarded by matching book and chapter. Keeping Equals means everything refused today for being present is still refused, including when an existing verse in the text is written in a form the span parser does not understand; such a verse simply takes no part in the overlap test. The parse runs for tokens in the same book and chapter, which should be acceptable because it only happens once a plausible number has been typed before a space.

One consequence deserves a deliberate decision. A user who wants to split 4-5 into two verses by typing 5 in the middle of the bridge will no longer get a marker until the existing one is changed to 4. I think that is right, because automatic conversion should not produce a duplicate. The text before a chapter's first verse probably reports verse 0, so a range starting at 0 would be refused as well. None of this touches the constructor, and the editor control that builds the handler and adds it to its list carries on as it does now.

Tests should pin both sides of each boundary. In a 25-verse chapter, "24-25" converts and "24-26" does not. "5-4", "4-5-6" and "4,4" stay plain text, while "4,6-7" converts when those verses are absent. With 4-5 in the text, "5" and "5-6" are refused and "6" is accepted. With 4a in the text, "4b" is accepted and "4" is refused. A matching verse number in a different chapter should not block anything.

@@ -1,13 +1,15 @@
 /*
  * Turns a typed number into a verse marker when the user presses space after it. With no selected
  * text, it reads the USFM of the last ten characters and looks for a trailing number or range. It
- * rejects the number if its first part exceeds the chapter's last verse, if it contains "000", or
- * if that verse already exists in the text. Otherwise it types the space itself, reformats, finds
+ * rejects the number if it is not an ascending list of verses and ranges, if any part exceeds the
+ * chapter's last verse, if it contains "000", or if any of its verses already exists in the text,
+ * alone or inside a range. Otherwise it types the space itself, reformats, finds
  * the number again and inserts "\v " before it.
  */
 namespace Paratext.Base.ScriptureEditor.EditHandlers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 	using Adaptor;
 	using Data;
@@ -18,6 +20,9 @@
 
 	public class AutoVerseNumberEditHandler : BasicEditHandler
 	{
+		// One verse or range, with optional segment letters: "4", "4a", "4b-6".
+		private static readonly Regex spanRegex = new Regex(@"^(\d+)([a-z]*)(?:-(\d+)([a-z]*))?$");
+
 		private readonly EditHandlerContext context;
 
 		public AutoVerseNumberEditHandler(IHtmlEditorAdaptor htmlEditor, EditHandlerContext context)
@@ -48,15 +53,14 @@
 			var match = Regex.Match(before, @"(?<!(\\v |\.|\d))\d+[a-z]*([\-,]\d+[a-z]*)*$");
 			if (!match.Success)
 				return 1;
-			var chapterMatch = Regex.Match(match.Value, @"^\d+");
-			if (!chapterMatch.Success)
+			List<VerseSpan> typedSpans;
+			if (!TryParseSpans(match.Value, out typedSpans))
 				return 1;
-			int chapterNumber;
-			if (!int.TryParse(chapterMatch.Value, out chapterNumber))
-				return 1;
-			// Don't create a verse number beyond the last verse of the chapter.
+			// Don't create a verse number beyond the last verse of the chapter. The spans ascend, so
+			// the final one holds the highest verse.
 			var refToCheck = context.Reference.Clone();
-			if (chapterNumber > refToCheck.Versification.GetLastVerse(refToCheck.BookNum, refToCheck.ChapterNum))
+			var highestVerse = typedSpans[typedSpans.Count - 1].LastVerse;
+			if (highestVerse > refToCheck.Versification.GetLastVerse(refToCheck.BookNum, refToCheck.ChapterNum))
 				return 1;
 			if (match.Value.Contains("000"))
 				return 1;
@@ -66,9 +70,11 @@
 			for (var i = 0; i < tokens.Count; ++i)
 			{
 				scrState.UpdateState(tokens, i);
-				// Walking every token and comparing parser state finds whether this verse already
-				// occurs anywhere in the text.
-				if (scrState.VerseRef.Equals(refToCheck))
+				// Walking every token and comparing parser state finds whether any of these verses
+				// already occurs anywhere in the text, alone or inside a range.
+				var existing = scrState.VerseRef;
+				if (existing.Equals(refToCheck) || (existing.BookNum == refToCheck.BookNum &&
+					existing.ChapterNum == refToCheck.ChapterNum && Overlaps(existing.Verse, typedSpans)))
 					return 1;
 			}
 			range = GetSelection(htmlEditor.HtmlDocument2);
@@ -99,5 +105,49 @@
 			// Zero is returned because the space was already typed here.
 			return 0;
 		}
+
+		private static bool Overlaps(string verse, List<VerseSpan> typedSpans)
+		{
+			List<VerseSpan> spans;
+			return TryParseSpans(verse, out spans) && spans.Exists(span => typedSpans.Exists(typed =>
+				!span.StartsAfterEndOf(typed) && !typed.StartsAfterEndOf(span)));
+		}
+
+		// Splits a verse number such as "4,6-7" into its spans. Fails if a part is malformed or runs
+		// backwards, or if a span does not start after the end of the one before it.
+		private static bool TryParseSpans(string verse, out List<VerseSpan> spans)
+		{
+			spans = new List<VerseSpan>();
+			foreach (var part in verse.Split(','))
+			{
+				// When the part does not match, the groups are empty and the number parsing fails.
+				var groups = spanRegex.Match(part).Groups;
+				var lastGroup = groups[3].Success ? 3 : 1;
+				var span = new VerseSpan { FirstSegment = groups[2].Value, LastSegment = groups[lastGroup + 1].Value };
+				if (span.LastSegment == "")
+					span.LastSegment = "~";
+				if (!int.TryParse(groups[1].Value, out span.FirstVerse) ||
+					!int.TryParse(groups[lastGroup].Value, out span.LastVerse))
+					return false;
+				if (span.StartsAfterEndOf(span) ||
+					(spans.Count > 0 && !span.StartsAfterEndOf(spans[spans.Count - 1])))
+					return false;
+				spans.Add(span);
+			}
+			return true;
+		}
+
+		// A run of verses. An end without a segment letter is stored as "~", which sorts after "z".
+		private class VerseSpan
+		{
+			public int FirstVerse, LastVerse;
+			public string FirstSegment, LastSegment;
+
+			public bool StartsAfterEndOf(VerseSpan other)
+			{
+				return FirstVerse > other.LastVerse || (FirstVerse == other.LastVerse &&
+					string.CompareOrdinal(FirstSegment, other.LastSegment) > 0);
+			}
+		}
 	}
 }
